The fetch continuation in FirebaseRemoteConfig repeats the same long read-and-cast expression ten times. It then repeats ten matching log lines further down. Adding or renaming a tuning value means touching two distant spots that can drift apart. I want each integer setting read, narrowed and logged in one place. The values, log texts and log order must stay exactly as they are.

Inside the continuation of FetchAsync, every integer field is assigned by calling Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue with its key, taking LongValue and casting it to int. That is ten near-identical lines that differ only in the key and the target field. After the more-games list is split, a second run of ten lines logs each field as its name, a space, then the value. So each setting is written three times: key, read and log. A new setting added to the read block but not to the log block, or logged under the wrong label, would not be caught by anything.

I will add a small static method in the class that takes the key and a label. It reads the value with GetValue(key).LongValue, narrows it to int, logs label + " " + value and returns the value. Each field assignment becomes one call that names the key and the field's label side by side, and the separate block of ten Debug.Log calls goes away. I considered a table of key and setter pairs driven by a loop. That needs delegates for the static fields, and for ten fixed fields it is harder to read than one short call per line. I also considered keeping the logs where they are and only folding the reads, but then read and label would still live apart, which is the drift I want to remove.

Observable behaviour stays the same. The helper keeps the exact (int) cast on LongValue, so narrowing is unchanged: a server value of 5000000000 still wraps the same way. The log texts keep their labels and the single space. The order of log messages is also unchanged. The ints are now logged as they are read, but the more-games read and split log nothing, and the "data: " lines from the foreach still come last. One small difference: if GetValue threw partway through, the ints read before the throw would now already be logged, while before nothing was logged. I accept that; it only adds diagnostic output. The ActivateFetched call, the if/else, and the rule that the reads run on both paths are untouched. The comment about narrowing each LongValue to int is updated to say where the narrowing now happens.

Take a cancelled fetch with no earlier activation. magicHatMinReward still comes from the default of 1 and logs "magicHatMinReward 1". intersEndPercent still becomes 100 and logs "intersEndPercent 100". With a successful fetch that sets the prefixed FreeGiftTime to 8, freeGiftTime becomes 8 and logs "freeGiftTime 8", as it does now. Callers that read the public statics, such as the gift timer or the interstitial percentage checks, see identical values.

A test should pin down that each public field ends up with its default when the fetch is faulted, and with the server value after activation. It should also check that the sequence of log lines matches the current labels and order. The moreGamesData handling is deliberately left as it is, since it is the only string setting and is already read once.

@@ -82,32 +82,22 @@
                 Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
             }
             // These reads come after the if/else, so they also run on a cancelled or faulted fetch
-            // and pick up the default or previously active values; each LongValue is narrowed to
-            // int.
-            magicHatMinReward = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_MAGIC_HAT_MIN_REWARD).LongValue;
-            magicHatMaxReward = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_MAGIC_HAT_MAX_REWARD).LongValue;
-            shareSocialReward = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_SHARE_SOCIAL_REWARD).LongValue;
-            intersEndPercent = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_INTERS_END_PERCENT).LongValue;
-            intersHomePercent = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_INTERS_HOME_PERCENT).LongValue;
-            intersReplayPercent = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_INTERS_REPLAY_PERCENT).LongValue;
-            intersSplashAdsPercent = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_INTERS_SPLASH_ADS_PERCENT).LongValue;
-            freeGiftTime = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_FREE_GIFT_TIME).LongValue;
-            freeGiftValue = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_FREE_GIFT_VALUE).LongValue;
-            shareFBEndPercent = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_SHARE_FB_END_PERCENT).LongValue;
+            // and pick up the default or previously active values; ReadIntValue narrows each
+            // LongValue to int and logs it.
+            magicHatMinReward = ReadIntValue(FBASE_MAGIC_HAT_MIN_REWARD, "magicHatMinReward");
+            magicHatMaxReward = ReadIntValue(FBASE_MAGIC_HAT_MAX_REWARD, "magicHatMaxReward");
+            shareSocialReward = ReadIntValue(FBASE_SHARE_SOCIAL_REWARD, "shareSocialReward");
+            intersEndPercent = ReadIntValue(FBASE_INTERS_END_PERCENT, "intersEndPercent");
+            intersHomePercent = ReadIntValue(FBASE_INTERS_HOME_PERCENT, "intersHomePercent");
+            intersReplayPercent = ReadIntValue(FBASE_INTERS_REPLAY_PERCENT, "intersReplayPercent");
+            intersSplashAdsPercent = ReadIntValue(FBASE_INTERS_SPLASH_ADS_PERCENT, "intersSplashAdsPercent");
+            freeGiftTime = ReadIntValue(FBASE_FREE_GIFT_TIME, "freeGiftTime");
+            freeGiftValue = ReadIntValue(FBASE_FREE_GIFT_VALUE, "freeGiftValue");
+            shareFBEndPercent = ReadIntValue(FBASE_SHARE_FB_END_PERCENT, "shareFBEndPercent");
             string moreGamesText = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FBASE_MORE_GAMES_DATA).StringValue;
             // Empty pieces are dropped, so the default "" gives an empty array and "a,,b" gives
             // two entries; ButtonMoreGames later splits each entry on '&'.
             moreGamesData = moreGamesText.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            Debug.Log("magicHatMinReward " + magicHatMinReward);
-            Debug.Log("magicHatMaxReward " + magicHatMaxReward);
-            Debug.Log("shareSocialReward " + shareSocialReward);
-            Debug.Log("intersEndPercent " + intersEndPercent);
-            Debug.Log("intersHomePercent " + intersHomePercent);
-            Debug.Log("intersReplayPercent " + intersReplayPercent);
-            Debug.Log("intersSplashAdsPercent " + intersSplashAdsPercent);
-            Debug.Log("freeGiftTime " + freeGiftTime);
-            Debug.Log("freeGiftValue " + freeGiftValue);
-            Debug.Log("shareFBEndPercent " + shareFBEndPercent);
             foreach (string item in moreGamesData)
             {
                 Debug.Log("data: " + item);
@@ -115,6 +105,17 @@
         });
 	}
 
+    /// <summary>
+    /// Reads the active or default value for key, narrows its LongValue to int and logs it as
+    /// label followed by a space and the value.
+    /// </summary>
+    static int ReadIntValue(string key, string label)
+    {
+        int value = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key).LongValue;
+        Debug.Log(label + " " + value);
+        return value;
+    }
+
     // Update is called once per frame
     void Update()
     {
